The speed tests on the port page do not check what they claim. The test named for an unsupported speed without direct mode never stores one. It only clears the combo box selection, so a page that keeps "000384" or a leftover direct-only "001875" would still pass. The direct-mode test counts three speeds but never checks that the third is 187500. No test shows that a speed the list supports is left alone without a warning. The tests should cover each of these cases with their real inputs.

The port page's speed handling has three cases worth pinning down. There is the correction of a speed the page does not offer, the fallback when nothing is selected, and the difference between the two-speed list and the three-speed list that direct mode produces. The tests name all three, but only some of them are really exercised.

The test WithoutDirectModeAnUnsupportedSpeedFallsBackTo19200 calls NewSettings(false) and writes no speed at all. It loads the page, sets cbSpeed's SelectedIndex to -1, calls ChangeSioType and asserts index 1. That is the no-selection fallback, which its own comment describes, and not an unsupported speed. The real correction path is reached by writing a speed straight into the table and switching the port type away and back. Only the direct-mode test drives it. As a result, nothing checks what the page does without direct mode when the table holds 38400, or holds 187500 left over from a time when direct mode was on. A page that kept "000384", or kept the direct-only "001875" while offering only 9600 and 19200, would pass every test as they stand.

The direct-mode test has a similar gap at load time. It asserts speed.Items.Count equals 3 and SelectedIndex equals 2 after loading "001875". A list holding the wrong third entry would satisfy both. The port test already compares the full list against { "9600", "19200" }, so the natural fix is the same full comparison against { "9600", "19200", "187500" }. That check is stronger than the count, so nothing is loosened. The comment in NewSettings also claims that "the second test shows adds a third speed", which is only true of the count today. I am rewording it to say which speed direct mode adds and that the speed tests check the list both ways.

The third gap is the converse of the correction. The direct test proves that 38400 draws exactly one warning and is replaced by "001875". Nothing proves that a speed the list does hold passes the same switches quietly and stays in the table. A page that warned on every switch, or rewrote every speed to the mode's default, would still pass the one-warning check for 38400. So after the correction in the direct test, I write "000096" into the table, switch away and back again, and assert that no warning is seen and the table still holds "000096". I deliberately do not assert the combo box index in that case. The tests only show the check working against the table, and the index was already 2 in the correction case, so it says nothing about whether the page reselects from the table.

To keep the switching identical everywhere, I am adding a small private helper next to NewSettings. It checks rdRS232c and then rdRS422_2 on the page it is given, exactly as the direct test's lambda does now. It takes the page as a Control, like Find does, and returns nothing, so each call site still wraps it in Ui.Dismiss. That means I never have to name the type Ui.Dismiss returns. The direct test keeps using var seen, and the second call reuses the same variable, which works because both calls come from the same method. The existing comment about both switches raising only one warning still holds, because the helper performs the same two assignments in the same order.

For the non-direct case I am splitting the current test in two, rather than stuffing an unsupported speed into it. The no-selection behaviour is real and its assertion must stay. So I rename that test to WithoutDirectModeNoSelectedSpeedFallsBackTo19200 and keep its steps and its index-1 assertion. It also gains a save through DoDataExchange(true) and an assertion that the table then holds "000192". That follows from the storage rule the port test's comment spells out: the bit rate divided by 100, zero-padded to six digits. To make that check possible, the test now keeps the table NewSettings returns instead of discarding it.

The old name then goes to a new test that does what the name says. Both interesting stored values are unsupported without direct mode, so I write it as a Theory. Xunit is already imported, so Theory and InlineData need nothing new. One inline value is "000384", the 38400 that no mode offers. The other is "001875", the 187500 that only direct mode offers. The second value is the more realistic trap, because it is a speed the page once offered, left behind after the direct flag is turned off.

The new test loads the page with direct mode off and first asserts the two-speed list, so the test shows which list the fallback is chosen from. It then writes the stored value into the table and switches the port type away and back inside Ui.Dismiss. It expects exactly one warning containing "19200", the table holding "000192", and index 1 selected. The shape mirrors the direct test, where the warning names 187500, the table gets back "001875" and index 2 stays selected.

Under the present lines, take the table holding "001875" with direct mode off and a port type switch. No test reaches that state, so any outcome passes: no warning, a warning naming 187500, or the stale "001875" kept. Under the new lines, the same input must produce one warning that mentions 19200, with "000192" in the table and cbSpeed on index 1. For "000384" the expected outcome is the same. In direct mode, "000096" written after the correction must now produce an empty list of warnings and leave "000096" in place. Today no assertion covers it.

One edge case concerns the message text. The warning may well mention both the rejected and the replacement speed, so I only assert that it contains "19200", not the exact wording. The 187500 warning in direct mode is checked the same way. Assert.Single still guards against the page warning once per switch.

Another edge case is that rdRS232c is disabled on this page, as the port test asserts. Setting Checked in code still works on a disabled radio button, and the direct test already relies on that. The helper therefore changes nothing about how the switch is driven.

Everything else stays as it is. The port test and the machine test are untouched. The direct test still starts from "001875", still checks index 2 after load, and still checks the 38400 correction with the same expectations. The only checks replaced are the count, which the full list comparison covers, and the inline lambda, whose two assignments the helper performs unchanged. Each test still builds its own table through NewSettings, so the new Theory cases do not share state with each other or with the renamed test.

@@ -26,9 +26,20 @@
 		private static Hashtable NewSettings(bool direct)
 		{
 			Hashtable settings = new SIE_MPID_DriverProperty(System.IO.Path.GetTempPath()).Settings;
-			// "1" turns direct mode on, which the second test shows adds a third speed to cbSpeed.
+			// "1" turns direct mode on, which adds 187500 as a third speed to cbSpeed; the speed
+			// tests below check the whole list both with and without it.
 			settings["@bool@enablempidirect"] = direct ? "1" : "0";
 			return settings;
+		}
+
+		/// <summary>
+		/// Checks rdRS232c and then rdRS422_2 again, which makes the port page check the speed
+		/// stored in the table; callers wrap it in Ui.Dismiss to collect the warnings.
+		/// </summary>
+		private static void SwitchPortTypeAwayAndBack(Control page)
+		{
+			Find<RadioButton>(page, "rdRS232c").Checked = true;
+			Find<RadioButton>(page, "rdRS422_2").Checked = true;
 		}
 
 		[Fact]
@@ -84,35 +95,62 @@
 			PortSIOControl page = new PortSIOControl();
 			page.DoDataExchange(false);
 			ComboBox speed = Find<ComboBox>(page, "cbSpeed");
-			Assert.Equal(3, speed.Items.Count);
+			Assert.Equal(new[] { "9600", "19200", "187500" }, new ArrayList(speed.Items).ToArray());
 			Assert.Equal(2, speed.SelectedIndex);
 
 			// The unsupported 38400 goes straight into the table; switching the port type away and
 			// back makes the page check the speed, and both switches together raise only one
 			// warning, which names 187500 and restores "001875".
 			settings["[sio],speed"] = "000384";
-			var seen = Ui.Dismiss(() =>
-			{
-				Find<RadioButton>(page, "rdRS232c").Checked = true;
-				Find<RadioButton>(page, "rdRS422_2").Checked = true;
-			});
+			var seen = Ui.Dismiss(() => SwitchPortTypeAwayAndBack(page));
 			Assert.Single(seen);
 			Assert.Contains("187500", seen[0]);
 			Assert.Equal("001875", settings["[sio],speed"]);
 			Assert.Equal(2, speed.SelectedIndex);
+
+			// A speed the list does hold is left as it stands: the same switches raise no warning
+			// and the table keeps "000096".
+			settings["[sio],speed"] = "000096";
+			seen = Ui.Dismiss(() => SwitchPortTypeAwayAndBack(page));
+			Assert.Empty(seen);
+			Assert.Equal("000096", settings["[sio],speed"]);
 		}
 
 		[Fact]
-		public void WithoutDirectModeAnUnsupportedSpeedFallsBackTo19200()
+		public void WithoutDirectModeNoSelectedSpeedFallsBackTo19200()
 		{
-			NewSettings(false);
+			Hashtable settings = NewSettings(false);
 			PortSIOControl page = new PortSIOControl();
 			page.DoDataExchange(false);
 			ComboBox speed = Find<ComboBox>(page, "cbSpeed");
 			// With no speed selected, ChangeSioType picks index 1, which is 19200 in the two-speed
-			// list.
+			// list, and saving then stores it as "000192".
 			speed.SelectedIndex = -1;
 			page.ChangeSioType();
+			Assert.Equal(1, speed.SelectedIndex);
+			page.DoDataExchange(true);
+			Assert.Equal("000192", settings["[sio],speed"]);
+		}
+
+		[Theory]
+		[InlineData("000384")]	// 38400, offered in no mode
+		[InlineData("001875")]	// 187500, offered only in direct mode
+		public void WithoutDirectModeAnUnsupportedSpeedFallsBackTo19200(string stored)
+		{
+			Hashtable settings = NewSettings(false);
+			PortSIOControl page = new PortSIOControl();
+			page.DoDataExchange(false);
+			ComboBox speed = Find<ComboBox>(page, "cbSpeed");
+			Assert.Equal(new[] { "9600", "19200" }, new ArrayList(speed.Items).ToArray());
+
+			// As in direct mode, the speed goes straight into the table and the port type is
+			// switched away and back; the one warning names 19200, and "000192" replaces the
+			// stored speed.
+			settings["[sio],speed"] = stored;
+			var seen = Ui.Dismiss(() => SwitchPortTypeAwayAndBack(page));
+			Assert.Single(seen);
+			Assert.Contains("19200", seen[0]);
+			Assert.Equal("000192", settings["[sio],speed"]);
 			Assert.Equal(1, speed.SelectedIndex);
 		}
 
